AreListsEqualById spells out the same by-id search twice, once per direction, so any change to how elements are matched has to be made in two places and can drift. State the matching rule once, with the same result for every pair of lists.

AreListsEqualById ends with two foreach loops that are mirror images. The first walks list1 and returns false as soon as an item has no entry with the same Id in list2; the second does the same from list2 into list1. Only the roles of the lists differ, yet a reader has to compare both bodies to be sure of that, and whoever alters the match must alter both Exists calls alike.

I put the one-way question, whether every id in one list occurs in another, into a private helper and ask it once in each direction. Dropping one loop instead would be shorter but wrong. With ids [1, 1] and [1, 2], the first loop finds 1 both times and passes, and only the second loop notices that 2 is missing from list1. The present lines return false there, and the new expression does too, because its second call fails on 2. For [1, 1, 2] against [1, 2, 2] both loops find everything, so the answer is true today and stays true; duplicates are still not counted.

All stops at the first item without a match, and && skips the second direction when the first has failed, so the early exits remain and list1 is still checked first. Inside the helper I keep Exists with a plain Id comparison and no null filter. A null entry reached by the search throws in the present loops, and skipping it quietly would be a change in behaviour, which is not the aim here. The helper is private and is not an extension method, so it adds nothing to what callers can use.

The signature of AreListsEqualById is not touched, so callers need no change. A test should pin down both directions: [1, 1] with [1, 2] gives false in either argument order, [1, 2] with [2, 1] gives true, and [1, 1, 2] with [1, 2, 2] gives true, so that the treatment of duplicates is fixed on purpose.

@@ -33,21 +33,7 @@
                 return false;
             }
 
-            foreach(Element item1 in list1)
-            {
-                if(!list2.Exists(item2 => item2.Id == item1.Id))
-                {
-                    return false;
-                }
-            }
-            foreach(var item2 in list2)
-            {
-                if(!list1.Exists(item1 => item1.Id == item2.Id))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return AllIdsFoundIn(list1, list2) && AllIdsFoundIn(list2, list1);
         }
 
         public static PickedElement EnvContainsPickedElement(this List<PickedElement> list, PickedElement element)
@@ -64,6 +50,12 @@
                 }
             }
             return result;
+        }
+
+        // One direction only: ids that target has and source lacks are not noticed.
+        private static bool AllIdsFoundIn(List<Element> source, List<Element> target)
+        {
+            return source.All(item => target.Exists(other => other.Id == item.Id));
         }
 
         public static bool EnvContainsRevitElement(this List<Element> list, Element element)
